The daily report job can only ever report on yesterday. If a run is missed, for example because the database link or mail server was down all day, there is no way to produce that day's Excel reports, email and KPI rows afterwards. Running the job the next day reports a different day. Operators need an optional setting that names a past day to rerun. The job should then build the files, mail title and stored KPI rows for that day, just as a timely run would have. With the setting absent or blank, behaviour must stay exactly as it is.

Today `_Run` gets its reporting day from `DateTime.Now.AddDays(-1.0)`. It derives `monthStart` and `nextMonthStart` from that day and caps `end` at `DateTime.Now`. Everything downstream rests on those values: the file names, the mail title, the income filter by month, the BossLog range and the month and day passed to `KPIFactory`. `InsertDayReport` does not receive the day at all. It recomputes `yesterday` from `DateTime.Now` on its own to build the `Time` string and `TimeKey`. "The reporting day" is therefore always a function of the clock, in two separate places, so a missed day cannot be regenerated.

I want one place that decides the report day and the moment data is read up to. Both `_Run` and `InsertDayReport` should use it. I add a private static helper that reads an optional `ReportDate` app setting. When the setting is missing or blank, it returns `DateTime.Now.AddDays(-1.0)` and hands back `DateTime.Now` as the run time. That is the same arithmetic as now, except the clock is read once instead of twice in the `end` ternary. When the setting holds a date in yyyy-MM-dd form, parsed with the invariant culture, the day is that date at midnight and the run time is the following midnight. A rerun then behaves like a run made at 00:00 on the day after. `end` becomes the smaller of `runTime` and `nextMonthStart`, so the existing month-end rule still applies.

I considered a constructor argument or a parameter on `Run`. The program starts the job with `new EmailReport().Run()`, so that would mean touching the entry point and adding command-line parsing. The class already takes all of its knobs, such as `Company`, `TO`, `CC` and `MailPassword`, from `ConfigurationSettings.AppSettings`. An app setting fits and leaves the public surface unchanged. I also considered spotting a rerun from a midnight time of day. A normal run at exactly midnight would be misread that way, so the helper returns the run time through an out parameter instead.

The chosen day is stored in a new `reportDay` field at the start of `_Run`, and `InsertDayReport` reads it instead of the clock. Each retry from `Run` calls `_Run` again, so each attempt recomputes the day. A normal run that is retried after ten minutes keeps its present behaviour. Storing the day also means the `Time` and `TimeKey` columns are bound to the same day as the mailed files, which they previously only matched by coincidence of timing.

Here is an example with the setting absent and a run on 3 May at 09:30. `yesterday` is 2 May 09:30, `monthStart` is 1 May, `nextMonthStart` is 1 June and `end` is 3 May 09:30. The files end in `_2024.5.2.xls` and `Time` is '2024-5-2'. That is what the present lines give. Now set `ReportDate` to 2024-05-02 and run on 10 May. Today the job would report 9 May. With the new lines `yesterday` is 2 May 00:00 and `end` is 3 May 00:00, and the files, title and `Time` all carry 2 May. `TimeKey` is a whole number of days, so the truncating cast changes nothing. For 2024-05-31, `runTime` is 1 June, which is not greater than `nextMonthStart`, so `end` is 1 June and the whole of May is read. That is the same range as a timely run on 1 June.

Bad input needs a decision. A value that does not parse throws `FormatException`. A date that is today or later throws `ArgumentOutOfRangeException`, because that day is not over and rerunning it makes no sense. Both exceptions reach `Run` like a missing `TO` setting does, so the attempt is logged and retried. That is noisy, but it is consistent with how the class treats configuration errors. A rerun also writes one console line naming the day, so the log shows that it was not a normal run. The setting stays in force until someone clears it, and the line is a reminder of that.

Several comments become false and need mending: the file header's "month of yesterday", the block above the date arithmetic that says `end` caps at now, and the `TimeKey` remark that yesterday always keeps the run's time of day. The helper needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`.

A test should pin down four things. A blank or missing setting yields the same `monthStart` and `end` as before. A rerun for the last day of a month reads up to `nextMonthStart`. A malformed or non-past value throws before any file is written. `InsertDayReport` writes the rerun day, not the clock's yesterday, into `Time` and `TimeKey`.

@@ -1,6 +1,7 @@
 /*
- * Runs the daily report job. It loads customers, income details and logs for the month of
- * yesterday, renders three Excel reports from embedded RDLC templates, mails them, and writes one
+ * Runs the daily report job. It loads customers, income details and logs for the month of the
+ * report day (yesterday, or a past day named by the ReportDate setting), renders three Excel
+ * reports from embedded RDLC templates, mails them, and writes one
  * KPI row per division to a separate database. CustomerFactory.Init has to come first, because
  * loading logs looks up customers by id. An exception anywhere in _Run goes up to Run, which waits
  * and starts over. A failed email or database link is only logged and flagged, so the remaining
@@ -12,6 +13,7 @@
     using System;
     using System.Configuration;
     using System.Data;
+    using System.Globalization;
     using System.IO;
     using System.Net;
     using System.Net.Mail;
@@ -29,6 +31,8 @@
         /// </summary>
         private DBTools zongbuBi;
         private string company;
+        // The day the reports cover, set at the start of each _Run attempt.
+        private DateTime reportDay;
 
         /// <summary>
         /// Makes up to three attempts and waits 600000 ms (ten minutes) after each failure,
@@ -61,14 +65,17 @@
             // A missing TO or CC setting makes Split throw on null, which ends this attempt.
             string[] tos = ConfigurationSettings.AppSettings["TO"].Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
             string[] ccs = ConfigurationSettings.AppSettings["CC"].Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            // Reports cover yesterday's month. For example, a run on 3 May gives yesterday = 2 May,
-            // monthStart = 1 May and nextMonthStart = 1 June. end caps the range at now, so data is
-            // read up to the moment of the run. A run on 1 June covers all of May, because end =
-            // nextMonthStart.
-            DateTime yesterday = DateTime.Now.AddDays(-1.0);
+            // Reports cover the month of the report day, which is yesterday unless ReportDate names
+            // a past day to rerun. For example, a run on 3 May gives yesterday = 2 May,
+            // monthStart = 1 May and nextMonthStart = 1 June. end caps the range at runTime, the
+            // moment of the run, or the midnight after the report day for a rerun. A run on 1 June
+            // covers all of May, because end = nextMonthStart.
+            DateTime runTime;
+            DateTime yesterday = GetReportDay(out runTime);
+            this.reportDay = yesterday;
             DateTime monthStart = new DateTime(yesterday.Year, yesterday.Month, 1);
             DateTime nextMonthStart = monthStart.AddMonths(1);
-            DateTime end = (DateTime.Now > nextMonthStart) ? nextMonthStart : DateTime.Now;
+            DateTime end = (runTime > nextMonthStart) ? nextMonthStart : runTime;
             string shequ = "社区事业部";
             string shangye = "商业事业部";
             string shequFileName = string.Format("本月社区事业部发展报表_{0}.{1}.{2}.xls", yesterday.Year, yesterday.Month, yesterday.Day);
@@ -154,6 +161,34 @@
         }
 
         /// <summary>
+        /// Returns the report day and sets runTime to the moment data is read up to. Without a
+        /// ReportDate setting the day is yesterday at the current time of day and runTime is now.
+        /// A ReportDate in yyyy-MM-dd form, which must lie before today, reruns that day at
+        /// midnight with runTime at the following midnight.
+        /// </summary>
+        private static DateTime GetReportDay(out DateTime runTime)
+        {
+            string setting = ConfigurationSettings.AppSettings["ReportDate"];
+            if (string.IsNullOrEmpty(setting) || setting.Trim().Length == 0)
+            {
+                runTime = DateTime.Now;
+                return runTime.AddDays(-1.0);
+            }
+            DateTime day;
+            if (!DateTime.TryParseExact(setting.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                throw new FormatException("ReportDate 配置格式错误,应为 yyyy-MM-dd:" + setting);
+            }
+            if (day >= DateTime.Today)
+            {
+                throw new ArgumentOutOfRangeException("ReportDate", setting, "ReportDate 必须早于今天");
+            }
+            Console.WriteLine("按 ReportDate 补跑报表:" + day.ToShortDateString());
+            runTime = day.AddDays(1.0);
+            return day;
+        }
+
+        /// <summary>
         /// Tries at most 20 times, alternating between the two connection strings and starting with
         /// internet_constr. Attempt 0 uses internet and flips useIntranet to true, so its failure
         /// does not sleep. Attempt 1 uses intranet and flips it back to false, so its failure
@@ -202,11 +237,13 @@
         /// </summary>
         private void InsertDayReport(string division, int newUserNumber, int lossUserNumber, int backUserNumber, decimal chuZhuangFee, decimal otherFee, decimal useFee, decimal rmb, int onlineNumber, int offlineNumber, decimal remainRmb)
         {
-            DateTime yesterday = DateTime.Now.AddDays(-1.0);
+            // The same report day as the mailed reports, set at the start of _Run.
+            DateTime yesterday = this.reportDay;
             // Month and day are not zero-padded.
             string date = yesterday.Year + "-" + yesterday.Month + "-" + yesterday.Day;
-            // TimeKey counts whole days since the fixed base date. Because yesterday keeps the
-            // run's time of day, the cast truncates the fraction, so 100.6 days gives 100.
+            // TimeKey counts whole days since the fixed base date. On a normal run yesterday keeps
+            // the run's time of day, so the cast truncates the fraction and 100.6 days gives 100;
+            // a rerun day sits at midnight and is already whole.
             int timeKey = (int)(yesterday - new DateTime(2000, 1, 1)).TotalDays;
             string sqlCmd = string.Format("Insert into FactDayReport (Company,BusinessDivision,NewUserNum,LossUserNum,BackUserNum,ShiYongIncome,ChuZhuangIncome,OtherIncome,AccrualShiYongIncome,OnlineUserNum,OfflineUserNum,RemainRmb,Time,TimeKey) Values( '{0}','{1}',{2},{3},{4},{5},{6},{7},{8},{9},{10},{11},'{12}',{13})", EscapeSql(this.company), EscapeSql(division), newUserNumber, lossUserNumber, backUserNumber, useFee, chuZhuangFee, otherFee, rmb, onlineNumber, offlineNumber, remainRmb, date, timeKey);
             this.zongbuBi.DoCmd(sqlCmd);
